The notes on the location category entitlement checks are wrong about their ids. One says the application text id ends in the same digits as the Java constant id, but it does not. Another says the outgoing and incoming relation ids differ only in the middle, though they differ through to the end. Each attribute number is also typed separately in both of its checks, so a slip in one would go unnoticed. We want true notes and a single place to read or correct each id. Every check must keep asking about exactly the same ids as today.

Each method in ApiLocationCategoryEntitlement does one small thing: it boxes the entity id 797442069 and an attribute id, then hands both to modifyAllowed or isRequired on roleInfo. The numbers are therefore the entire logic of the class. If a number is right the answer is about the right attribute; if it is wrong the method still compiles, still returns a bool, and answers a question nobody asked.

I compare the two methods of every pair first, because a mismatch there would be a live fault. All thirteen pairs agree today, so no check gives a wrong answer that I can establish from the code. What is wrong is what the comments say about the numbers, and the way the numbers are written makes that sort of error easy to introduce and hard to spot.

The clearest false statement is on isModifyAllowedApplicationText. Its comment says 281478481051739 ends in the same digits as the Java constant id. That id is 281478465847387. One ends in 739 and the other in 387, so not even the last digit matches. What they share is the beginning, 2814784. Somebody using the comment to check a number would be checking the wrong end of it.

The comment on isModifyAllowedOutgoingGenericRelations is misleading in a similar way. It says 633318787317855 differs from 633318795051088 in its middle digits. The two agree on the first seven digits, 6333187, and then differ in every one of the remaining eight, right down to the end. A reader would take the comment to mean that the tails match, and they do not.

Both mistakes have the same cause. Every attribute id is a bare literal repeated in two methods, and the comments try to make up for that by quoting the literals again and describing how they look beside one another. The entity id is worse off, being typed in all twenty-six methods. Prose about fifteen-digit numbers that sit far apart is easily got wrong, and nothing in the language checks it.

I could simply reword the two comments, and that would remove the false statements. It would leave the reason they exist, though: the numbers would still be scattered, and warnings such as the one to keep CodeDisabled and Icon apart would still depend on the reader's eyesight. I prefer to declare each id once under a name, next to the others, so that similar values can be compared directly and the warning stands beside them.

The case I have in mind is a future correction. CodeDisabled is 281480895201284 and Icon is 281480895201285. If someone mistypes the last digit as 4 in isModifyAllowedIcon alone, that method starts answering for CodeDisabled while isRequiredIcon still answers for Icon, and both look plausible. With ICON_ID used by both methods, the pair cannot drift apart through a typing slip, and a wrong name such as CODE_DISABLED_ID inside an Icon method is obvious at a glance.

For the form of the declarations I choose private long constants. They are compile-time values, so the argument that reaches the java.lang.Long constructor is the same long as before and no initialisation order comes into play. An enum would need a cast at each of the calls, which adds noise. Static fields holding ready-made Long objects would be shorter to use, but they would change the present behaviour of making new boxes on each call, and the comment in isModifyAllowedAttributes says outright that this is how it works. I leave that alone.

I also consider a pair of private helpers that take an attribute id and do the boxing. They would shorten the methods, but they add a layer without making the ids any safer, since the constants already do that. Keeping the direct calls on roleInfo means every method still reads in the same shape, with only the two numbers replaced by names.

Two examples show that the results hold. Today isModifyAllowedIcon calls modifyAllowed with 797442069 and 281480895201285; afterwards it passes ENTITY_ID and ICON_ID, which are those same two values. Today isRequiredItemType calls isRequired with 797442069 and 28; afterwards ITEM_TYPE_ID is 28 and the call is identical. Whatever roleInfo answers is returned untouched in both cases.

The one real hazard in this work is copying a digit wrongly while moving the numbers, above all among the close ones. KernelCodeText ends in 282, CodeDisabled in 284 and Icon in 285, all after 281480895201. Text ends in 712 and Comment in 713, both after 281478465519. Children and ParentCode share 281480895 and then part into 987713 and 856641. I check each declaration against both of the methods it replaces, not just one of them.

The comments have to move along with the numbers. The ones that only quote an id, or compare it with another, lose their purpose inside the methods, so the true comparisons go above the declarations and the two false ones are replaced by what the digits actually show. The comments on the incoming relations, the item type, the parent code and the text remain correct as they stand. The opening description also tells people to add both methods with the same number, which no longer fits; it should say to declare the id once and use it in both.

Nothing changes for callers. The method names, return types and the constructor keep their form, and the constants are private so they add nothing to the public surface. ApiLocationCategoryHome builds the object by passing its session's role info, and that line goes on compiling and receives an object that behaves as it does now. No stored or transmitted value changes either, because the ids themselves stay the same.

A test should record what reaches the role info. For each of the twenty-six methods it should assert which of modifyAllowed and isRequired is called, the entity id, the attribute id as a written-out number, and that both a true and a false answer come back unchanged. The expected numbers belong in the test as literals, since reading them from the constants would prove nothing. Whether ApiRoleInfo can be replaced by a recording subclass still has to be checked; if it cannot, comparing the answers for a role with known rights is the probable fallback.

@@ -1,11 +1,11 @@
 /*
  * Answers, for the role held in one ApiRoleInfo, whether each attribute of the location category
  * entity may be modified and whether it is required. Every method boxes two values into
- * java.lang.Long and passes them to roleInfo. The first is always 797442069, the value
+ * java.lang.Long and passes them to roleInfo. The first is always ENTITY_ID, the value
  * ApiLocationCategoryHome stores as its entity id; the second is an attribute id. Methods come in
- * modifyAllowed and isRequired pairs that share one attribute id, so adding an attribute means
- * adding both methods with the same number. ApiLocationCategoryHome creates one instance from the
- * session's role info and hands it out.
+ * modifyAllowed and isRequired pairs that share one attribute id constant, so adding an attribute
+ * means declaring its id once and adding both methods that use it. ApiLocationCategoryHome creates
+ * one instance from the session's role info and hands it out.
  */
 using System.Runtime.CompilerServices;
 
@@ -19,6 +19,28 @@
 	[global::IKVM.Attributes.SourceFile(null)]
 	public class ApiLocationCategoryEntitlement : global::java.lang.Object, global::com.hp.itsm.api.interfaces.ILocationCategoryEntitlement
 	{
+		// The location category entity, passed as the first value of every check.
+		private const long ENTITY_ID = 797442069L;
+		
+		// Attribute ids, each written once and used by both methods of its pair. Many look alike:
+		// KERNEL_CODE_TEXT_ID, CODE_DISABLED_ID and ICON_ID differ only in the last digit, and so
+		// do TEXT_ID and COMMENT_ID. CHILDREN_ID and PARENT_CODE_ID share their first nine digits.
+		// The two generic relation ids share only their first seven digits, and so do
+		// JAVA_CONSTANT_ID and APPLICATION_TEXT_ID.
+		private const long ATTRIBUTES_ID = 68440L;
+		private const long CODE_DISABLED_ID = 281480895201284L;
+		private const long CHILDREN_ID = 281480895987713L;
+		private const long COMMENT_ID = 281478465519713L;
+		private const long INCOMING_GENERIC_RELATIONS_ID = 633318795051088L;
+		private const long OUTGOING_GENERIC_RELATIONS_ID = 633318787317855L;
+		private const long ICON_ID = 281480895201285L;
+		private const long ITEM_TYPE_ID = 28L;
+		private const long KERNEL_CODE_TEXT_ID = 281480895201282L;
+		private const long JAVA_CONSTANT_ID = 281478465847387L;
+		private const long APPLICATION_TEXT_ID = 281478481051739L;
+		private const long PARENT_CODE_ID = 281480895856641L;
+		private const long TEXT_ID = 281478465519712L;
+		
 		// Set only by the constructor; every check dereferences it, so constructing with null
 		// makes each method throw NullReferenceException.
 		private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
@@ -36,7 +58,7 @@
 		{
 			// New Long boxes are made on each call and no answer is cached, so every call asks
 			// roleInfo again.
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(797442069L), new global::java.lang.Long(68440L));
+			return this.roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(ATTRIBUTES_ID));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -44,49 +66,43 @@
 		{
 			// Asks isRequired with the same id pair as isModifyAllowedAttributes; the two answers
 			// come from separate calls and need not agree.
-			return this.roleInfo.isRequired(new global::java.lang.Long(797442069L), new global::java.lang.Long(68440L));
+			return this.roleInfo.isRequired(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(ATTRIBUTES_ID));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			// The ids 281480895201284 and 281480895201285 differ only in the last digit and belong
-			// to CodeDisabled and Icon; keep them apart when editing.
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(797442069L), new global::java.lang.Long(281480895201284L));
+			return this.roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(CODE_DISABLED_ID));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return this.roleInfo.isRequired(new global::java.lang.Long(797442069L), new global::java.lang.Long(281480895201284L));
+			return this.roleInfo.isRequired(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(CODE_DISABLED_ID));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedChildren()
 		{
-			// Children uses 281480895987713, while ParentCode uses 281480895856641; the two are
-			// easy to confuse.
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(797442069L), new global::java.lang.Long(281480895987713L));
+			return this.roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(CHILDREN_ID));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredChildren()
 		{
-			return this.roleInfo.isRequired(new global::java.lang.Long(797442069L), new global::java.lang.Long(281480895987713L));
+			return this.roleInfo.isRequired(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(CHILDREN_ID));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			// Comment uses 281478465519713 and Text uses 281478465519712, adjacent values that
-			// must not be swapped.
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(797442069L), new global::java.lang.Long(281478465519713L));
+			return this.roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(COMMENT_ID));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return this.roleInfo.isRequired(new global::java.lang.Long(797442069L), new global::java.lang.Long(281478465519713L));
+			return this.roleInfo.isRequired(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(COMMENT_ID));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -95,40 +111,38 @@
 			// The incoming and outgoing generic relation ids are the same values
 			// ApiLocationEntitlement uses, where they are paired with the location entity id
 			// instead.
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(797442069L), new global::java.lang.Long(633318795051088L));
+			return this.roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(INCOMING_GENERIC_RELATIONS_ID));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return this.roleInfo.isRequired(new global::java.lang.Long(797442069L), new global::java.lang.Long(633318795051088L));
+			return this.roleInfo.isRequired(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(INCOMING_GENERIC_RELATIONS_ID));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			// Outgoing uses 633318787317855, which differs from the incoming id 633318795051088 in
-			// its middle digits.
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(797442069L), new global::java.lang.Long(633318787317855L));
+			return this.roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(OUTGOING_GENERIC_RELATIONS_ID));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return this.roleInfo.isRequired(new global::java.lang.Long(797442069L), new global::java.lang.Long(633318787317855L));
+			return this.roleInfo.isRequired(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(OUTGOING_GENERIC_RELATIONS_ID));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
 			// Shares its attribute id with isRequiredIcon only.
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(797442069L), new global::java.lang.Long(281480895201285L));
+			return this.roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(ICON_ID));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon()
 		{
-			return this.roleInfo.isRequired(new global::java.lang.Long(797442069L), new global::java.lang.Long(281480895201285L));
+			return this.roleInfo.isRequired(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(ICON_ID));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -136,79 +150,75 @@
 		{
 			// Item type uses the small id 28, which ApiLocationEntitlement also checks against the
 			// location entity.
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(797442069L), new global::java.lang.Long(28L));
+			return this.roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(ITEM_TYPE_ID));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return this.roleInfo.isRequired(new global::java.lang.Long(797442069L), new global::java.lang.Long(28L));
+			return this.roleInfo.isRequired(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(ITEM_TYPE_ID));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedKernelCodeText()
 		{
-			// Kernel code text uses 281480895201282, the same prefix as CodeDisabled and Icon.
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(797442069L), new global::java.lang.Long(281480895201282L));
+			return this.roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(KERNEL_CODE_TEXT_ID));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredKernelCodeText()
 		{
-			return this.roleInfo.isRequired(new global::java.lang.Long(797442069L), new global::java.lang.Long(281480895201282L));
+			return this.roleInfo.isRequired(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(KERNEL_CODE_TEXT_ID));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			// Java constant uses 281478465847387; like every id here it is passed as a long.
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(797442069L), new global::java.lang.Long(281478465847387L));
+			return this.roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(JAVA_CONSTANT_ID));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant()
 		{
-			return this.roleInfo.isRequired(new global::java.lang.Long(797442069L), new global::java.lang.Long(281478465847387L));
+			return this.roleInfo.isRequired(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(JAVA_CONSTANT_ID));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			// Application text uses 281478481051739, which ends in the same digits as the Java
-			// constant id but differs earlier.
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(797442069L), new global::java.lang.Long(281478481051739L));
+			return this.roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(APPLICATION_TEXT_ID));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText()
 		{
-			return this.roleInfo.isRequired(new global::java.lang.Long(797442069L), new global::java.lang.Long(281478481051739L));
+			return this.roleInfo.isRequired(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(APPLICATION_TEXT_ID));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedParentCode()
 		{
 			// Same id as isRequiredParentCode, checked against the location category entity.
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(797442069L), new global::java.lang.Long(281480895856641L));
+			return this.roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(PARENT_CODE_ID));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredParentCode()
 		{
-			return this.roleInfo.isRequired(new global::java.lang.Long(797442069L), new global::java.lang.Long(281480895856641L));
+			return this.roleInfo.isRequired(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(PARENT_CODE_ID));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
 			// Text shares its id only with isRequiredText; the adjacent Comment id is one higher.
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(797442069L), new global::java.lang.Long(281478465519712L));
+			return this.roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(TEXT_ID));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			return this.roleInfo.isRequired(new global::java.lang.Long(797442069L), new global::java.lang.Long(281478465519712L));
+			return this.roleInfo.isRequired(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(TEXT_ID));
 		}
 	}
 }
